Two fight tests leave shared state behind. The death test subscribes to the static `Fighter.OnFighterDie` event and never unsubscribes. The drops test overwrites row 0's drops in the shared enemy stats table and never puts it back. Whatever runs afterwards in the same process sees a stale handler and a doctored drop table, so results depend on test order.

Each test should keep these changes to its own run, including when an assertion fails partway. The tests should also prove that the cleanup happens. Their checks should fail when nothing dropped or when something other than the expected enemy died.

The death test subscribes with `Fighter.OnFighterDie += f => died = f;` and ends without a matching unsubscription. `OnFighterDie` is reached through the type, so it is a static event and lives as long as the process. After this test every fighter death in any later test runs that lambda and writes into a local of a finished test. Each run of the test adds one more handler. The harm is small today, but the event is shared state, and nothing in the test takes it back.

The drops test is more serious. It assigns a freshly parsed array to `DataSource.NPC_STATS["data"][0]["drops"]`. In that array, coins and xp drop at chance 100 and red coins at chance -1. `NPC_STATS` is reached statically as well. It is probably loaded once and not reloaded by `Play.Start()`. If so, every test that runs afterwards fights enemies whose row 0 gives at least 3 coins and 7 xp per kill and never a red coin. Any test that expects a particular drop or xp range from aluno1 under a fixed seed would then pass or fail depending on whether the drops test ran first. xUnit does not promise an order, so this is a hidden order dependency.

Both cases need the same shape of fix. The shared thing is changed only for the length of the test body, and it goes back in a `finally`, so a failing assertion cannot skip the cleanup. I also thought about a class constructor plus `IDisposable`. A constructor would run before `Fight()` calls `Play.Start()`, and at that point `NPC_STATS` may not be loaded yet, so reading it there could throw. Doing the work inside the test, after `Fight()`, avoids that question. A helper that takes the body as a delegate keeps the try/finally in one place and lets the tests read as they do now.

For the drops there is `WithDrops(string drops, System.Action body)`. It reads row 0, keeps the current `drops` node, assigns the parsed replacement, runs the body, and puts the old node back in `finally`. The drops test assigns a new node rather than editing the old one in place. So holding on to the original reference restores exactly what was there, with no re-serialising of the JSON. The helper keeps the single-quote convention of the test by doing the `Replace('\'', '"')` itself. The long literal stays unchanged and readable.

For the die event there is `WatchDeaths(System.Action body)`. It adds an instance method, `RecordDeath`, with `+=`, runs the body, and removes the same method with `-=` in `finally`. A method group is needed here because a lambda cannot be stored in a `var`. Naming the event's delegate type would guess at something defined elsewhere. A method group converts to whatever the event's delegate is, as long as it takes one `Fighter` and returns nothing, which the current lambda suggests. `RecordDeath` appends to a `List<Fighter>` field. xUnit builds a new class instance for each test, so the list starts empty every time and no clearing is needed. The list needs `System.Collections.Generic`.

I write `System.Action` and `System.InvalidOperationException` in full instead of adding `using System;`. With `UnityEngine` already imported, a plain `Random` would become ambiguous between `System.Random` and `UnityEngine.Random`, and `Fight()` calls `Random.InitState(seed)`.

Recording every death instead of only the last one also sharpens the death test. Today `died` keeps only the last fighter. `Assert.Same(e, died)` would pass even if another fighter had also died, or if the event fired twice. With the list, the test asserts `Assert.Empty(deaths)` at 2.5 s. At 3.5 s it asserts `Assert.Same(e, Assert.Single(deaths))`, which pins down exactly one death event, and for aluno1.

The drops test has a vacuous spot. `Assert.All(Drops(), ...)` passes on an empty array, so the chance -1 rule is only tested if at least one drop exists. The 6-coin sum covers that today, but only indirectly. Inside the body I add `Assert.NotEmpty(Drops())` before the `All`. I assert that both foes are dead after their super hits, keeping references taken before the kills in case a dead foe leaves the active set. I record the red-coin count before the kills and check that it is unchanged afterwards, which is what "below zero never" promises. After walking over every drop, `Assert.Empty(Drops())` confirms they were all collected rather than partly counted. The existing checks, 14 xp and `coins + 6`, stay as they are. The whole body stays inside `WithDrops`, because the kills must see the changed row and drops are read right after them.

A worked case shows the difference for the drops. Say the drops test runs and then another test kills aluno1. Today row 0 still holds the coin/red-coin/xp array from the drops test, so that kill yields at least 3 coins and 7 xp and cannot yield a red coin. With the helper, row 0's `drops` is again the node that was there before `WithDrops` ran. The later kill follows the real table and the seeded random rolls.

For the event, suppose the death test runs twice and a third test then kills aluno2. Today two stale handlers fire on that death. With `WatchDeaths`, no handler is left once each death test returns. The third test's kill calls nothing from them.

The cleanup is the point of the change, so it gets its own tests. For drops, a new test reads row 0's `drops` node after `Fight()`. It runs `WithDrops("[]", ...)` and, inside, checks that the row now has `Count` 0. Afterwards it uses `Assert.Same` to check that the very same node is back. It then calls `WithDrops` with a body that throws `System.InvalidOperationException`, catches that with `Assert.Throws`, and checks `Assert.Same` again. That case is the reason for the `finally`. `Assert.Same` relies on row 0 really having a `drops` entry. If it lacked one, SimpleJSON would hand back a fresh placeholder on each read. Row 0 is probably the row the fight's enemies use and has real drops, since the drops test assumes both foes draw from it.

For the event, a second new test has to show a death that is not recorded, so it kills aluno1 inside `WatchDeaths` and waits 3.5 s. That is the same bound the death test uses for the event to fire, and it expects aluno1 as the single entry. It then runs a `WatchDeaths` whose body throws, kills aluno2 after that, waits 3.5 s, and checks that the list still holds only aluno1. If the `-=` were missing, or skipped on the exception path, aluno2 would appear in the list. The super hit kills aluno2 in one blow, as the drops test already relies on.

Some things stay as they are. The items equipped in the damage test are shared state too, but this file shows no way to unequip them. They are probably reset with the save by `Play.Start()`, and that needs checking before touching them. The file header gets a sentence saying which helpers confine shared changes, so the comment still describes the file. No test loses a check. The two rewritten tests move their existing assertions into the helper bodies.

@@ -3,8 +3,11 @@
  * combos, blocking, damage and knockdown rules, death, experience and item drops. Fight opens the
  * level from the map and fixes Unity's random seed so that AI choices and drops repeat; with
  * stopAi it puts the game in the cutscene state before returning the player. Foe and Drops look up
- * named enemies and live drop objects among the active scene objects.
+ * named enemies and live drop objects among the active scene objects. WatchDeaths and WithDrops
+ * touch the static die event and the shared enemy stats table only while their body runs, so no
+ * test leaves a handler or a changed drops row behind for the tests that follow.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Actors;
 using Gui;
@@ -29,6 +32,41 @@
 	static Enemy Foe(string name) => Play.Find<Enemy>(name);
 
 	static Objects.EnemyItemDrop[] Drops() => Play.Active().Select(g => g.GetComponent<Objects.EnemyItemDrop>()).Where(d => d != null).ToArray();
+
+	// Fighters whose die event fired while WatchDeaths was listening, in order.
+	readonly List<Fighter> deaths = new List<Fighter>();
+
+	void RecordDeath(Fighter f)
+	{
+		deaths.Add(f);
+	}
+
+	// OnFighterDie is static and outlives the test, so the handler is taken off again even when
+	// body fails.
+	void WatchDeaths(System.Action body)
+	{
+		Fighter.OnFighterDie += RecordDeath;
+		try {
+			body();
+		} finally {
+			Fighter.OnFighterDie -= RecordDeath;
+		}
+	}
+
+	// Row 0 of the enemy stats takes the given drops (single quotes stand for double ones) only
+	// while body runs; the table is shared by every test, so the old drops go back even when body
+	// fails.
+	static void WithDrops(string drops, System.Action body)
+	{
+		SimpleJSON.JSONNode row = DataSource.NPC_STATS["data"][0];
+		SimpleJSON.JSONNode old = row["drops"];
+		row["drops"] = SimpleJSON.JSON.Parse(drops.Replace('\'', '"'));
+		try {
+			body();
+		} finally {
+			row["drops"] = old;
+		}
+	}
 
 	[Fact]
 	public void J7_StickMovesTapsComboSwipeBlocks_EnemiesFightBackUntilGameOver()
@@ -160,16 +198,38 @@
 	{
 		Player p = Fight(stopAi: true);
 		Enemy e = Foe("aluno1");
-		Fighter died = null;
-		// The die event fires later than 2.5 s and by 3.5 s after the killing super hit.
-		Fighter.OnFighterDie += f => died = f;
+		// The die event fires later than 2.5 s and by 3.5 s after the killing super hit, once and
+		// only for the enemy that was killed.
+		WatchDeaths(() => {
+			p.IsSuperHit = true;
+			e.OnReceiveHit(p, 1);
+			Assert.True(e.IsDead && e.IsFrozen);
+			Play.Do("wait 2.5");
+			Assert.Empty(deaths);
+			Play.Do("wait 1");
+			Assert.Same(e, Assert.Single(deaths));
+		});
+	}
+
+	[Fact]
+	public void Death_TheDieHandlerIsTakenOffWhenTheWatchEnds_EvenWhenItFails()
+	{
+		Player p = Fight(stopAi: true);
+		Enemy first = Foe("aluno1"), second = Foe("aluno2");
 		p.IsSuperHit = true;
-		e.OnReceiveHit(p, 1);
-		Assert.True(e.IsDead && e.IsFrozen);
-		Play.Do("wait 2.5");
-		Assert.Null(died);
-		Play.Do("wait 1");
-		Assert.Same(e, died);
+		// aluno1 dies while the deaths are watched and is recorded once.
+		WatchDeaths(() => {
+			first.OnReceiveHit(p, 1);
+			Play.Do("wait 3.5");
+		});
+		Assert.Same(first, Assert.Single(deaths));
+		// A watch whose body throws still takes the handler off, so aluno2 dying afterwards is not
+		// recorded.
+		Assert.Throws<System.InvalidOperationException>(() => WatchDeaths(() => { throw new System.InvalidOperationException(); }));
+		second.OnReceiveHit(p, 1);
+		Assert.True(second.IsDead);
+		Play.Do("wait 3.5");
+		Assert.Same(first, Assert.Single(deaths));
 	}
 
 	[Fact]
@@ -196,20 +256,41 @@
 	public void Drop_ChanceOf100AlwaysDrops_BelowZeroNever()
 	{
 		Player p = Fight(stopAi: true);
-		// Row 0 now drops coins and xp at chance 100 and red coins at -1. Two kills yielding 14 xp
-		// and 6 coins mean each kill gave the minimums, 7 and 3.
-		DataSource.NPC_STATS["data"][0]["drops"] = SimpleJSON.JSON.Parse("[{'item':'coin','chances':100,'min':3,'max':4},{'item':'red-coin','chances':-1,'min':1,'max':2},{'item':'xp','chances':100,'min':7,'max':8}]".Replace('\'', '"'));
-		int coins = DataSource.ItemCount("coin");
-		p.IsSuperHit = true;
-		Foe("aluno1").OnReceiveHit(p, 1);
-		Foe("aluno2").OnReceiveHit(p, 1);
-		Assert.Equal(14, DataSource.ItemCount("xp"));
-		Assert.All(Drops(), d => Assert.Equal("coin", d.m_DropabeItems));
-		foreach (var d in Drops()) {
-			// Warping onto each drop and waiting 0.1 s collects it.
-			p.Warp(d.transform.position);
-			Play.Do("wait 0.1");
-		}
-		Assert.Equal(coins + 6, DataSource.ItemCount("coin"));
+		// Row 0 drops coins and xp at chance 100 and red coins at -1 during this test only. Two
+		// kills yielding 14 xp and 6 coins mean each kill gave the minimums, 7 and 3, and no red
+		// coin is dropped or counted.
+		WithDrops("[{'item':'coin','chances':100,'min':3,'max':4},{'item':'red-coin','chances':-1,'min':1,'max':2},{'item':'xp','chances':100,'min':7,'max':8}]", () => {
+			int coins = DataSource.ItemCount("coin");
+			int redCoins = DataSource.ItemCount("red-coin");
+			Enemy first = Foe("aluno1"), second = Foe("aluno2");
+			p.IsSuperHit = true;
+			first.OnReceiveHit(p, 1);
+			second.OnReceiveHit(p, 1);
+			Assert.True(first.IsDead && second.IsDead);
+			Assert.Equal(14, DataSource.ItemCount("xp"));
+			Assert.NotEmpty(Drops());
+			Assert.All(Drops(), d => Assert.Equal("coin", d.m_DropabeItems));
+			foreach (var d in Drops()) {
+				// Warping onto each drop and waiting 0.1 s collects it.
+				p.Warp(d.transform.position);
+				Play.Do("wait 0.1");
+			}
+			Assert.Equal(coins + 6, DataSource.ItemCount("coin"));
+			Assert.Equal(redCoins, DataSource.ItemCount("red-coin"));
+			Assert.Empty(Drops());
+		});
+	}
+
+	[Fact]
+	public void Drop_TheChangedRowIsPutBackAfterwards_EvenWhenItFails()
+	{
+		Fight(stopAi: true);
+		SimpleJSON.JSONNode before = DataSource.NPC_STATS["data"][0]["drops"];
+		// Inside the body row 0 drops nothing; afterwards it holds the very node it held before,
+		// also when the body throws.
+		WithDrops("[]", () => Assert.Equal(0, DataSource.NPC_STATS["data"][0]["drops"].Count));
+		Assert.Same(before, DataSource.NPC_STATS["data"][0]["drops"]);
+		Assert.Throws<System.InvalidOperationException>(() => WithDrops("[]", () => { throw new System.InvalidOperationException(); }));
+		Assert.Same(before, DataSource.NPC_STATS["data"][0]["drops"]);
 	}
 }
